Every recipe this plugin builds is always pushed into ObjectDB, and there is no way to turn any of them off. Server owners who want the armor and gem items to exist, for example to hand them out through commands or loot, but not to be craftable at the forge, have to remove the plugin or edit code. Add plugin config settings that turn off all of the plugin's recipes at once or leave out individual recipes by name. The items themselves must still be registered either way, and the default must behave exactly as today.

Today the postfix on ObjectDB.Awake builds the recipe list with weaponRecipes.createRecipes and appends it to the static recipes list. It then calls AddRecipe on every entry without condition. AddRecipe removes any recipe of the same name from m_recipes and adds the new one. The prefabs then go through AddNewPrefab. Nothing along that path consults any setting, so every recipe always reaches the crafting menu. The plugin already derives from BaseUnityPlugin, so the BepInEx config file is the natural place for a switch like this, and it needs no new dependency beyond the BepInEx.Configuration namespace.

I want two settings in a "Recipes" section. EnableRecipes is a bool that defaults to true and turns all of them off. DisabledRecipes is a comma separated string that defaults to empty and lists the recipe names to skip. The names are the ones AddRecipe already prints in its "Recipe (...)  added." log line, so a user can copy them straight out of the log without knowing how createRecipes names things. I filter on recipe.name rather than on the result item, because the file already relies on that field for its replace-by-name logic.

The filtering belongs in the foreach over recipes in the ObjectDB.Awake postfix, just before AddRecipe. It does not belong inside createRecipes or in the list itself. createRecipes lives elsewhere and receives the whole prefabs list. The prefabs list is filled in prefabNames order and is probably indexed by position, so shrinking it would risk matching recipes to the wrong items. Filtering at registration leaves the items fully registered through AddNewPrefab and the ZNetScene prefix. That is exactly the "item exists but cannot be crafted" outcome. Each skipped recipe gets a log line, so it is clear why a recipe is missing from the forge.

The entries are bound in Awake before init() runs. init() calls PatchAll, and the existing comment already asks for the state the patches need to be ready before PatchAll. The config has to meet the same condition, so I extend that comment. There is one more path to handle. The test project patches the assembly directly with a new Harmony instance under PluginGUID, and a plugin instance may never have gone through Awake. In that case the static ConfigEntry fields are null. The check therefore treats null entries as "enabled, nothing disabled", which keeps the current behaviour.

Parsing splits DisabledRecipes on commas, trims each piece, ignores empty pieces and compares by exact, case-sensitive name, matching the == comparison AddRecipe uses. Take a value of " Recipe_A ,Recipe_B" with EnableRecipes true. Today both recipes are added and logged as added. With the change, a recipe named Recipe_A is skipped with a "disabled in config, skipped." message, and Recipe_B is skipped too, while every other recipe is added as before. With EnableRecipes false, every recipe is skipped whatever the list says. With the defaults, true and empty, the check always returns true and the loop does exactly what it does now.

The static recipes list still grows on each ObjectDB Awake, and I leave that alone. Disabling does not remove anything from the list. It only decides what reaches m_recipes. A skipped recipe also does not trigger the same-name removal in AddRecipe, so any recipe of that name that is already in m_recipes stays. The doc comment on recipes says each name ends up once in m_recipes, which stops being true for disabled names, so I reword it to say each enabled name does.

The config values are read on every ObjectDB Awake rather than cached. A change made through a config manager at runtime therefore takes effect on the next world load without a restart. Splitting a short string once per recipe per load costs nothing that matters.

A test should pin down a few things. With no config bound, all recipes still land in m_recipes. With a name in DisabledRecipes, that recipe is absent while its item is still found by GetItemPrefab. With EnableRecipes false, none of the plugin's recipe names appear, while the prefab count in m_items is unchanged. Whitespace around names in the list should not matter.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using System;
 using System.Linq;
 using static Piece;
@@ -30,9 +31,19 @@
 		public static ProjectAshlands.VelreRo velreRo = new ProjectAshlands.VelreRo();
 		/// <summary>
 		/// Static and never cleared, so it grows on every ObjectDB Awake. AddRecipe removes
-		/// same-named recipes first, so each name still ends up once in m_recipes.
+		/// same-named recipes first, so each enabled name still ends up once in m_recipes.
 		/// </summary>
 		public static List<Recipe> recipes = new List<Recipe>();
+		/// <summary>
+		/// Bound in Awake from the plugin config. When false, none of this plugin's recipes are
+		/// added; the items are still registered in ObjectDB and ZNetScene.
+		/// </summary>
+		public static ConfigEntry<bool> enableRecipes;
+		/// <summary>
+		/// Comma separated recipe names, as written in the "Recipe (...) added." log lines, that
+		/// are left out of ObjectDB.
+		/// </summary>
+		public static ConfigEntry<string> disabledRecipes;
 
         private static readonly string[] prefabNames =
         {
@@ -105,6 +116,11 @@
 		
 					foreach(Recipe recipe in recipes) 
 					{
+						if(!IsRecipeEnabled(recipe))
+						{
+							Debug.Log("Recipe ("+recipe.name +") disabled in config, skipped.");
+							continue;
+						}
 						AddRecipe(recipe);
 					}
 					
@@ -122,9 +138,30 @@
 		private void Awake()
         {	
 			// The bundle must be loaded before PatchAll, so the prefab list is full before any
-			// patched method can run.
+			// patched method can run. The config is bound first for the same reason.
+			enableRecipes = Config.Bind("Recipes", "EnableRecipes", true,
+				"When false, none of this mod's recipes are added. The items themselves are still registered.");
+			disabledRecipes = Config.Bind("Recipes", "DisabledRecipes", "",
+				"Comma separated recipe names to leave out, as shown in the \"Recipe (...) added.\" log lines.");
 			init();
         }
+		
+		/// <summary>
+		/// True unless the config turns all recipes off or lists this recipe's name. Unbound
+		/// entries (plugin Awake never ran) count as the defaults, so every recipe is added.
+		/// </summary>
+		private static bool IsRecipeEnabled(Recipe recipe)
+		{
+			if (enableRecipes != null && !enableRecipes.Value)
+			{
+				return false;
+			}
+			if (disabledRecipes == null || string.IsNullOrEmpty(disabledRecipes.Value))
+			{
+				return true;
+			}
+			return !disabledRecipes.Value.Split(',').Select(x => x.Trim()).Any(x => x.Length > 0 && x == recipe.name);
+		}
 		
 		private void init()
         {
